Voice clips are only levelled when their samples start at the one fixed position a minimal WAV header gives. A clip with a metadata chunk ahead of the samples, or with a slightly longer format block, is valid mono 16-bit PCM but comes back untouched, so it plays at its original loudness beside levelled clips. Such files should be levelled like any other, with every byte outside the samples preserved. Files with the minimal layout must give the same result as now, and files whose chunk structure is broken or unsupported should still come back as they are.

Normalize reads the header at fixed offsets: the format tag at byte 20, the channel count at 22, the sample rate at 24, the bit depth at 34, and the id "data" at 36. It then takes the data length from byte 40 and treats byte 44 as the first sample. That fits exactly one layout, a 16-byte format body followed directly by the data chunk. The comment above the check admits that a file with extra chunks is returned unchanged.

The trouble is that this fallback is silent and looks just like success. VoiceAssets stores whatever Normalize returns under its key, so a clip that was skipped sits next to clips that were levelled, and nothing marks the difference. Whether a clip gets levelled then depends on which tool exported it and not on its audio. Editors commonly write a LIST chunk with tags before the samples, and some write an 18-byte format body with an empty extension field. Both are ordinary PCM that the scaling code could handle.

Take a file with a 16-byte format body and then a LIST chunk whose body is 26 bytes. Byte 36 holds "LIST", so the present check fails and the same array comes back. If I walk the chunks from byte 12, the format chunk takes 8 plus 16 bytes and leads to 36, the LIST chunk takes 8 plus 26 and leads to 70, and "data" is found there. Its samples begin at 78, and the clip goes on to be measured and scaled. With an 18-byte format body and no tags, the data id sits at 38 and the samples at 46; today that is also refused at byte 36.

A narrower remedy would be to accept a second fixed layout for the 18-byte case, but tag chunks have arbitrary lengths, so no list of offsets covers them. Scanning the bytes for the text "data" would be shorter, but those four letters can occur inside a tag, and the scan would then take a length from the middle of some text. Following the declared sizes is how the container is meant to be read, and it needs only one small helper beside FourCc, which already compares ids.

The helper, FindChunk, gives back where a chunk's body starts and what length it declares. I call it once for "fmt " and once for "data". The format fields keep their meaning and become relative to the body: tag at 0, channels at 2, rate at 4, depth at 14. For the minimal layout the body starts at 20, so those are the same bytes 20, 22, 24 and 34 as now, and the data body starts at 44. The accepted values do not move either: tag 1, one channel, 16 bits, and a rate from 8000 to 48000.

The walk has to be safe on bad sizes. A skipped chunk that declares a negative length, or one running past the end of the array, ends the search with no match, and Normalize returns the source. Every step forward is at least 8 bytes, so a chain of empty chunks cannot loop forever. An odd body is followed by a pad byte, so a LIST of 25 bytes also leads from 36 to 70. If a writer leaves that pad out, the walk lands one byte off and most likely finds nothing, which leaves the clip as it was.

The helper does not judge the length of the chunk it was asked for, because the two callers want different limits. The format body must have at least 16 bytes and lie inside the array before any field is read. The data length keeps its present rules: at least 2, even, and no larger than what remains after the body start, where the present line subtracts a constant 44.

One result does become stricter. The present code never looks at the id or the size of the first chunk, so a file with "data" at byte 36 but a damaged format header before it is scaled today. It will now come back unchanged, since the walk cannot trust it. That agrees with treating broken structure as unsupported, and well-formed files are not affected.

The constant 44 also appears in both measuring passes and in the scaling loop, and all three have to use the located start. Missing one would be nasty: the gain could be measured partly on tag bytes, or the tags themselves could be scaled as if they were samples. The result is a clone of the source and only the range from dataStart to dataStart plus dataBytes is written, so tags before or after the samples survive.

A test should build one set of samples in the minimal layout, then with a 26-byte LIST, a 25-byte LIST plus pad, and an 18-byte format body, and expect identical scaled samples with all other bytes equal. It should also pin that a LIST declaring a negative or oversized length ahead of the data returns the very same array. The file's opening comment speaks of a canonical 44-byte header, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Rescales a mono 16-bit PCM WAV with a canonical 44-byte header so that its speech sits at a
- * target RMS, with gain capped so the peak stays at or below a ceiling. Two passes over 20 ms
+ * Rescales a mono 16-bit PCM WAV so that its speech sits at a target RMS, with gain capped so
+ * the peak stays at or below a ceiling. The format and data chunks are found by walking the RIFF
+ * chunk list, so tags ahead of the samples do not matter, and every byte outside the samples is
+ * kept. Two passes over 20 ms
  * windows first find the loudest window's mean square and the overall peak, then average the
  * windows loud enough to count as speech. Input that fails a header check, is near silent, or
  * needs almost no change comes back as the same array; otherwise a scaled copy is returned.
@@ -16,17 +18,25 @@
 
         public static byte[] Normalize(byte[] source)
         {
-            // Fields are read at fixed offsets with the data chunk at byte 36, so a file with
-            // extra chunks is returned unchanged.
+            // The smallest usable file is a 44-byte header plus one sample.
             if (source == null || source.Length < 46 || !FourCc(source, 0, "RIFF") ||
                 !FourCc(source, 8, "WAVE")) return source;
-            int sampleRate = BitConverter.ToInt32(source, 24);
+            int formatStart;
+            int formatBytes;
+            if (!FindChunk(source, "fmt ", out formatStart, out formatBytes)) return source;
+            // The PCM fields fill the first 16 bytes of the body; a longer body adds an extension
+            // that is not needed here.
+            if (formatBytes < 16 || formatBytes > source.Length - formatStart) return source;
+            int sampleRate = BitConverter.ToInt32(source, formatStart + 4);
             if (sampleRate < 8000 || sampleRate > 48000 ||
-                BitConverter.ToInt16(source, 20) != 1 || BitConverter.ToInt16(source, 22) != 1 ||
-                BitConverter.ToInt16(source, 34) != 16 || !FourCc(source, 36, "data")) return source;
-            int dataBytes = BitConverter.ToInt32(source, 40);
+                BitConverter.ToInt16(source, formatStart) != 1 ||
+                BitConverter.ToInt16(source, formatStart + 2) != 1 ||
+                BitConverter.ToInt16(source, formatStart + 14) != 16) return source;
+            int dataStart;
+            int dataBytes;
+            if (!FindChunk(source, "data", out dataStart, out dataBytes)) return source;
             // dataBytes must be even, hold at least one sample, and fit inside the array.
-            if (dataBytes < 2 || dataBytes > source.Length - 44 || (dataBytes & 1) != 0) return source;
+            if (dataBytes < 2 || dataBytes > source.Length - dataStart || (dataBytes & 1) != 0) return source;
 
             int windowSamples = Math.Max(1, sampleRate / 50);
             int totalSamples = dataBytes / 2;
@@ -38,7 +48,7 @@
                 double squared = 0.0;
                 for (int i = offset; i < offset + count; i++)
                 {
-                    short sample = BitConverter.ToInt16(source, 44 + i * 2);
+                    short sample = BitConverter.ToInt16(source, dataStart + i * 2);
                     double normalized = sample / 32768.0;
                     squared += normalized * normalized;
                     // peak holds the largest absolute sample, not a sum of squares.
@@ -56,7 +66,7 @@
                 double squared = 0.0;
                 for (int i = offset; i < offset + count; i++)
                 {
-                    double sample = BitConverter.ToInt16(source, 44 + i * 2) / 32768.0;
+                    double sample = BitConverter.ToInt16(source, dataStart + i * 2) / 32768.0;
                     squared += sample * sample;
                 }
                 squared /= count;
@@ -72,7 +82,7 @@
             double gain = Math.Min(TargetRms / Math.Sqrt(speechRms / speechWindows), PeakCeiling / peak);
             if (Math.Abs(gain - 1.0) < 0.002 && peak <= PeakCeiling) return source;
             byte[] result = (byte[])source.Clone();
-            for (int i = 44; i < 44 + dataBytes; i += 2)
+            for (int i = dataStart; i < dataStart + dataBytes; i += 2)
             {
                 short sample = BitConverter.ToInt16(source, i);
                 int scaled = (int)Math.Round(sample * gain);
@@ -84,6 +94,30 @@
             return result;
         }
 
+        // Walks the chunk list that starts at byte 12 and reports where the body of the first chunk
+        // with the given id starts and the length it declares. The caller checks that length.
+        private static bool FindChunk(byte[] data, string id, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int position = 12;
+            while (position <= data.Length - 8)
+            {
+                int size = BitConverter.ToInt32(data, position + 4);
+                if (FourCc(data, position, id))
+                {
+                    start = position + 8;
+                    length = size;
+                    return true;
+                }
+                // A chunk that cannot be skipped within the array ends the search.
+                if (size < 0 || size > data.Length - position - 8) return false;
+                // An odd body is followed by one pad byte that its size leaves out.
+                position += 8 + size + (size & 1);
+            }
+            return false;
+        }
+
         private static bool FourCc(byte[] data, int offset, string expected)
         {
             for (int i = 0; i < 4; i++) if (data[offset + i] != expected[i]) return false;
